The Use Master Page demo tests only prove that the alternate master shows nothing from the default master. They never check the reverse: that the default page carries nothing from Site_Master_Alternate. They also never try an explicit `useAnotherMaster=false`. A mix-up in master selection, or a query value that is handled wrongly, could go unnoticed. Both cases should be covered.

The Demo3 test requests the page twice. The first request leaves the query out. It then checks that the title, the h1, the main div holding the view's paragraph and the sidebar placeholder all come from Site_Master, plus the "Rendered in Site_Master." footer text. The second request passes `useAnotherMaster=true`. It checks the h2, the main div, the links placeholder and "Rendered in Site_Master_Alternate.". It then uses `Assert.DoesNotContain("Site_Master.", html)` to rule out any text from the first master. The check only runs in that one direction. Suppose the default request rendered both masters, or injected the alternate's footer. Every assertion on the first page would still pass.

The second gap is the parameter itself. The controller probably binds `useAnotherMaster` as a boolean that defaults to false. The only explicit value ever sent, though, is `true`. An explicit `false` is what a link or form toggle would send when it switches back. If that value were handled wrongly, for example if any non-empty value were treated as true, the page would render in Site_Master_Alternate and no test would notice.

I keep the existing test as it is and add two negative checks to its default-master half. The page must not contain "Rendered in Site_Master_Alternate." and must not contain "Links of Site_Master_Alternate". I assert on those full phrases instead of the bare name "Site_Master_Alternate". The view or the debugger output could mention the alternate master's name, for example in a link that switches masters, and that would make a bare-name check brittle. A new fact then covers `?useAnotherMaster=false`. It repeats the default-master assertions and the same two negative checks, and it calls `SiteFixture.AssertBellevueDebugger` like the default case does. I considered asserting that the explicit-false page is byte-for-byte equal to the default page. I rejected that, because the debugger section may hold per-request details, and a strict comparison would fail for reasons unrelated to master selection.

Here is an example. Today, `/Demo/Demo3_UseMaster?useAnotherMaster=false` is never requested, so a binding fault that picks the alternate master gives a page with `<h2 applyrules="1">` and "Rendered in Site_Master_Alternate.", and every test still passes. With the new fact, that same page fails at the h1 assertion. If it somehow carried both masters, it would fail at the DoesNotContain on the alternate footer. For the plain `/Demo/Demo3_UseMaster` request, the existing assertions keep passing for a correct page. A page that also carried the alternate's "Links of Site_Master_Alternate" placeholder now fails.

I leave the `content` constant local to each test, matching how the existing test declares it, rather than lifting it to a field. That keeps the new fact self-contained and leaves the current test untouched apart from the two extra checks. No existing assertion is loosened or removed.

@@ -88,6 +88,9 @@
             Assert.Contains("<div applyrules=\"2\" id=\"main\">\n        " + content, html);
             Assert.Contains("<div applyrules=\"3\" id=\"sidebar\">Sidebar of Site_Master: the view leaves this placeholder unfilled.</div>", html);
             Assert.Contains("Rendered in Site_Master.", html);
+            // Nothing of Site_Master_Alternate may leak into the default master.
+            Assert.DoesNotContain("Rendered in Site_Master_Alternate.", html);
+            Assert.DoesNotContain("Links of Site_Master_Alternate", html);
             SiteFixture.AssertBellevueDebugger(html);
 
             html = site.Get("/Demo/Demo3_UseMaster?useAnotherMaster=true");
@@ -99,5 +102,23 @@
             // name there, so this line checks that no text came from the first master.
             Assert.DoesNotContain("Site_Master.", html);
         }
+
+        [Fact]
+        public void Demo3WithUseAnotherMasterFalseUsesTheFirstMaster()
+        {
+            // Passing useAnotherMaster=false explicitly has to behave like leaving it out, so the
+            // view still lands in Site_Master and nothing comes from Site_Master_Alternate.
+            const string content = "<p class=\"from-view\">This paragraph comes from the view Demo3_UseMaster";
+
+            var html = site.Get("/Demo/Demo3_UseMaster?useAnotherMaster=false");
+            Assert.Contains("<title applyrules=\"0\">Use Master Page demo</title>", html);
+            Assert.Contains("<h1 applyrules=\"1\">Use Master Page demo</h1>", html);
+            Assert.Contains("<div applyrules=\"2\" id=\"main\">\n        " + content, html);
+            Assert.Contains("<div applyrules=\"3\" id=\"sidebar\">Sidebar of Site_Master: the view leaves this placeholder unfilled.</div>", html);
+            Assert.Contains("Rendered in Site_Master.", html);
+            Assert.DoesNotContain("Rendered in Site_Master_Alternate.", html);
+            Assert.DoesNotContain("Links of Site_Master_Alternate", html);
+            SiteFixture.AssertBellevueDebugger(html);
+        }
     }
 }
